Breaking a barrel in `Hit` is hard to follow. Whether gold and bonus turns roll depends on a `gold` flag that starts true and is switched off inside a switch with parenthesised case labels. The enemy branch builds a list of empty barrels and packs the whole monster-count calculation into a loop header. The turn range is a long two-line expression, while gold has its own helper. Make the break read as named steps: release the contents, then roll rewards only if nothing came out. Behaviour, random draw order and the public surface must stay the same.

Today the break branch of `Hit` does everything inline. After the sound, achievement, statistic and quest bookkeeping, it sets `Model.IsExists` to false and declares `bool gold = true`. A switch on `Model.Type` then sets `gold = false` in two places. In the item case this happens only when an existing item turns up on the cell. In the enemy case it happens unconditionally, before `MakeEnemy()`. Further down, `if(gold)` wraps the gold roll and the turn roll. To know when rewards drop, a reader has to trace a mutable flag across a switch and two cases, and the explanatory comment above the flag has to do a lot of work to make that clear.

The switch itself uses `case(BarrelType.Item):`, a parenthesised label that reads like a call. The enemy case is the longest piece of the method. It calls `MakeEnemy`, collects unbroken empty barrels into a list, then runs a `for` loop whose initializer declares both `i` and `count`. `count` is a nested `Mathf.Min` over the list size, `Game.Dangeon.Model.Complexity` and a random roll from `Utils.Random.Next(1, Game.Settings.Room.SuddenMonsters + 1)`. All the interesting arithmetic sits in a loop header long enough that the four-line comment above it is the only practical way to read it.

The turn reward has a similar problem. Gold goes through the static `GetGold(complexity)`, which carries a doc comment with a worked range. The turn range is written inline: a `Utils.Random.Next` call split across two lines, repeating `Game.Dangeon.Model.Complexity + 1` on both bounds, with its own two-line comment. The two rewards are computed the same way but written two different ways.

My plan is to turn the flag into a return value. A private `ReleaseContents()` switches on `Model.Type` with plain `case BarrelType.Item:` labels. The item case returns whatever `RevealItems()` reports. The enemy case calls `MakeEnemy()`, then `WakeEmptyBarrels()`, and returns true. The default case returns false. `Hit` then says `if(!ReleaseContents())` directly above the existing reward block, so the condition for rolling rewards sits in one place and is named by what it checks.

I considered keeping the flag and only moving the two case bodies into helpers. That would still leave a variable that starts true and is flipped by side paths, which is exactly the awkward part. A `bool` return from the step that releases the contents answers the question the flag was asking.

I also considered moving the whole reward block into its own method. Its body is already readable, and moving it would re-indent fifteen-odd lines without making anything clearer. I only pull out the turn range, into `GetTime(complexity)`, so it mirrors `GetGold`. I make `GetTime` private static rather than public. `GetGold` is public and probably used from elsewhere, but nothing outside needs a turn helper, and I do not want to widen the class's surface.

`RevealItems()` must keep one subtle behaviour of the current loop: every existing item on the cell becomes visible, not just the first. So the method walks the whole cell, sets `IsVisible` on each existing `ItemModel`, and records in a local `revealed` that at least one was found. It must not return early on the first match. For example, a cell holding two existing items and one non-item object makes both items visible and returns true, so no gold rolls, exactly as the flag did. An item barrel whose cell has no existing item returns false and still rolls for gold. The old comment explicitly promised that, and the new comment keeps it.

`WakeEmptyBarrels()` keeps the list building as it is and splits the loop header into named locals. First `roll` is drawn from `Utils.Random.Next(1, Game.Settings.Room.SuddenMonsters + 1)`. Then `count` is `Mathf.Min(emptyBarrels.Count, Mathf.Min(Game.Dangeon.Model.Complexity, roll))`, and the loop is a plain `for(int i = 0; i < count; ++i)`. The random pick, `MakeEnemy()` on the chosen barrel's controller and `RemoveAt` stay as they are. The worked example moves into the method's doc comment: 4 empty barrels, complexity 2 and a roll of 3 still give 2. A room with no empty barrels still gives 0, and the roll is still drawn.

Random draw order matters here, because anything seeded or replayed would notice a shift. In the enemy path the sequence today is: the draws inside `MakeEnemy`, then the list build, then the `SuddenMonsters` roll, then one index draw per converted barrel. `ReleaseContents` calls `MakeEnemy` before `WakeEmptyBarrels`, and inside it the roll comes after the list and before the picks, so the order is unchanged. In the reward path, `GetTime` is called only after the `TimeDropProbability` check passes, at the point where the inline expression stood, so the draws line up as before.

A few edge cases need checking. The barrel being broken already has `IsExists` false, and `MakeEnemy` sets it false again, so it can never appear in its own empty-barrel list. That is true today and stays true because the call order is kept. `WakeEmptyBarrels` calls `MakeEnemy` on other barrels through their `Controller`. `MakeEnemy` is private, but that is fine inside the same class, and the current code already does it. Any barrel type other than `Item` and `Enemy` falls to `default` and returns false, which matches the flag staying true when no case matched.

Comments have to follow the code. The comment above the flag becomes a comment above `if(!ReleaseContents())` saying that gold and turns roll only when the break neither revealed an item nor released an enemy. The loop comment becomes the summary of `WakeEmptyBarrels`. The "both bounds scale with complexity + 1" note becomes the summary of `GetTime`, next to the fact that the upper bound is passed as Max + 1. The file header and the summary of `Hit` describe behaviour that does not change, so they stay as they are.

The turn example works out the same under both versions. At complexity 0 the inline expression drew from `MinTimeDrop + MinTimeMultipier` up to `MaxTimeDrop + MaxTimeMultipier` inclusive. `GetTime(0)` computes `complexity + 1` as 1 on both bounds and passes the same two arguments to `Utils.Random.Next`. At complexity 2 both versions multiply by 3. The argument expressions are unchanged apart from the local name.

Nothing outside the class should see a difference. The constructor, `View`, `Model`, `Hit` and `GetGold` keep their signatures. `Barrel` keeps creating the controller with `new BarrelController(this)` and reading it back through its `Controller` property. The new methods are all private. `System.Collections.Generic` is still needed for the list, and no new import is required.

A test should cover four things. It should seed `Utils.Random` and check that an enemy barrel converts exactly `min(empty, complexity, roll)` barrels and skips both reward rolls. It should check that an item barrel with two existing items on its cell reveals both and skips the rolls. It should check that an item barrel with an empty cell and an empty barrel both reach the gold roll. Finally, it should compare the sequence of random draws across a break before and after the refactor, since that pins the ordering guarantees above.

@@ -44,50 +44,9 @@
 			
 			Model.IsExists = false;
 			
-			// Gold stays on unless a hidden item was revealed or the barrel held an enemy, so an
-			// item barrel with nothing on its cell still rolls for gold.
-			bool gold = true;
-			switch(Model.Type)
-			{
-				case(BarrelType.Item):
-					foreach(DangeonObjectModel model in Game.Dangeon.CurrentRoom.Model[Model.Position])
-					{
-						ItemModel item = model as ItemModel;
-						if(item != null && item.IsExists)
-						{
-							item.IsVisible = true;
-							gold = false;
-						}
-					}
-					break;
-				case(BarrelType.Enemy):
-					gold = false;
-					
-					MakeEnemy();
-
-					List<Barrel> emptyBarrels = new List<Barrel>();
-					foreach(Barrel barrel in Game.Dangeon.CurrentRoom.Barrels)
-					{
-						if(barrel.Model.IsExists && barrel.Model.Type == BarrelType.Empty)
-						{
-							emptyBarrels.Add(barrel);
-						}
-					}
-
-					// The number of extra monsters is the smallest of the empty barrels found, the
-					// dungeon complexity and a random roll bounded by SuddenMonsters. For example,
-					// 4 empty barrels, complexity 2 and a roll of 3 give 2. Each pick is removed
-					// from the list, so no barrel is converted twice.
-					for(int i = 0, count = Mathf.Min(emptyBarrels.Count, Mathf.Min(Game.Dangeon.Model.Complexity, Utils.Random.Next(1, Game.Settings.Room.SuddenMonsters + 1))) ; i < count ; ++i)
-					{
-						int index = Utils.Random.Next(0, emptyBarrels.Count);
-						emptyBarrels[index].Controller.MakeEnemy();
-						emptyBarrels.RemoveAt(index);
-					}
-					break;
-			}
-
-			if(gold)
+			// Gold and bonus turns only roll when the break neither revealed a hidden item nor
+			// released an enemy, so an item barrel with nothing on its cell still rolls for gold.
+			if(!ReleaseContents())
 			{
 				if(Utils.Random.Next(100) < Game.Settings.Room.GoldDropProbability)
 				{
@@ -98,15 +57,51 @@
 
 				if(Game.Dangeon.Controller.IsTurnsActive && Utils.Random.Next(100) < Game.Settings.Room.TimeDropProbability)
 				{
-					// Both bounds scale with complexity + 1, so complexity 0 still adds one
-					// multiplier step.
-					int time = Utils.Random.Next(Game.Settings.Room.MinTimeDrop + Game.Settings.Room.MinTimeMultipier * (Game.Dangeon.Model.Complexity + 1),
-					                             Game.Settings.Room.MaxTimeDrop + Game.Settings.Room.MaxTimeMultipier * (Game.Dangeon.Model.Complexity + 1) + 1);
+					int time = GetTime(Game.Dangeon.Model.Complexity);
 					Game.GUI.Dangeon.AddTime(View.transform.position - Game.MainCamera.transform.position, 0, time, false);
 					Game.Dangeon.Player.ShowFlowMessage(string.Format(Strings.FlowMessages.Turns, time));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lets out whatever the broken barrel held and returns true when that takes the place of the
+	/// gold and turn rolls: an item barrel that revealed at least one item, or any enemy barrel.
+	/// Item barrels with nothing on their cell and every other type return false.
+	/// </summary>
+	private bool ReleaseContents()
+	{
+		switch(Model.Type)
+		{
+			case BarrelType.Item:
+				return RevealItems();
+			case BarrelType.Enemy:
+				MakeEnemy();
+				WakeEmptyBarrels();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes every existing item on the barrel's cell visible, not just the first, and returns
+	/// whether there was any.
+	/// </summary>
+	private bool RevealItems()
+	{
+		bool revealed = false;
+		foreach(DangeonObjectModel model in Game.Dangeon.CurrentRoom.Model[Model.Position])
+		{
+			ItemModel item = model as ItemModel;
+			if(item != null && item.IsExists)
+			{
+				item.IsVisible = true;
+				revealed = true;
+			}
+		}
+		return revealed;
 	}
 
 	/// <summary>
@@ -116,6 +111,16 @@
 	public static int GetGold(int complexity)
 	{
 		return Utils.Random.Next(Game.Settings.Room.MinGoldDrop + Game.Settings.Room.MinGoldMultipier * complexity, Game.Settings.Room.MaxGoldDrop + Game.Settings.Room.MaxGoldMultipier * complexity + 1);
+	}
+
+	/// <summary>
+	/// Both bounds of the bonus turns scale with complexity + 1, so complexity 0 still adds one
+	/// multiplier step. As for gold, the upper bound is passed as Max + 1.
+	/// </summary>
+	private static int GetTime(int complexity)
+	{
+		return Utils.Random.Next(Game.Settings.Room.MinTimeDrop + Game.Settings.Room.MinTimeMultipier * (complexity + 1),
+		                         Game.Settings.Room.MaxTimeDrop + Game.Settings.Room.MaxTimeMultipier * (complexity + 1) + 1);
 	}
 
 	/// <summary>
@@ -162,4 +167,31 @@
 
 		enemy.Model.HealthMaximum = enemy.Model.Health;
 	}
+
+	/// <summary>
+	/// Turns some other unbroken empty barrels in the room into monsters. The number is the smallest
+	/// of the empty barrels found, the dungeon complexity and a random roll bounded by
+	/// SuddenMonsters. For example, 4 empty barrels, complexity 2 and a roll of 3 give 2. Each pick
+	/// is removed from the list, so no barrel is converted twice.
+	/// </summary>
+	private void WakeEmptyBarrels()
+	{
+		List<Barrel> emptyBarrels = new List<Barrel>();
+		foreach(Barrel barrel in Game.Dangeon.CurrentRoom.Barrels)
+		{
+			if(barrel.Model.IsExists && barrel.Model.Type == BarrelType.Empty)
+			{
+				emptyBarrels.Add(barrel);
+			}
+		}
+
+		int roll = Utils.Random.Next(1, Game.Settings.Room.SuddenMonsters + 1);
+		int count = Mathf.Min(emptyBarrels.Count, Mathf.Min(Game.Dangeon.Model.Complexity, roll));
+		for(int i = 0; i < count; ++i)
+		{
+			int index = Utils.Random.Next(0, emptyBarrels.Count);
+			emptyBarrels[index].Controller.MakeEnemy();
+			emptyBarrels.RemoveAt(index);
+		}
+	}
 }
